A theme kept as loose XAML, either in a local file or at the site of origin, cannot be split across several files. A relative reference inside it, such as a merged dictionary's Source, is looked up in the application and not next to the XAML that contains it. Callers should be able to ask for such references to follow the location of the loaded XAML. Callers that do not ask must keep today's lookup.

Both places that parse loose XAML hand the parser nothing but a stream: the local file goes through XamlReader.Load(resourceStream), and the site-of-origin result goes through XamlReader.Load(info.Stream). A stream carries no address, so although Load knows the location, the parser never hears of it. With no base URI, WPF falls back to the application pack root when it meets a relative reference in the markup.

Take C:\Themes\Blue.xaml with a merged dictionary whose Source is Colors.xaml. Under the present lines that reference becomes pack://application:,,,/Colors.xaml, so the Colors.xaml sitting in the same folder is never considered, and the load fails unless the application happens to contain a resource of that name. With the location as base it becomes file:///C:/Themes/Colors.xaml. Likewise, for pack://siteoforigin:,,,/Themes/Blue.xaml the same reference should lead to pack://siteoforigin:,,,/Themes/Colors.xaml.

The tempting move is to always supply the location as base, but that would alter markup that works now. A loose theme may well contain a reference like /SomeAssembly;component/Brushes.xaml, which resolves properly against the application root and would turn into a meaningless file path against a file base. ResourceContainer calls Load with just a location, and I can't tell from that call which style of reference its themes use. So I make it a choice: Load(Uri) stays and passes false, and a second form takes a bool named resolveFromLocation. Someone who passes true and still needs application resources can write the full pack URI in the markup, since an absolute reference ignores the base.

ParserContext, from the System.Windows.Markup namespace already imported, is the natural carrier, because XamlReader.Load accepts one beside the stream and its BaseUri is exactly the missing piece. Both branches need the same decision, so I put it in one private helper, ParseLooseXaml. When the flag is false it makes the very same single-argument call as today, so I don't have to reason about whether an empty context behaves identically. The file branch keeps returning whatever object was parsed, and the site-of-origin branch keeps its cast to ResourceDictionary.

The flag matters only for loose XAML. Relative and application pack URIs probably go through Application.LoadComponent, where the framework already knows the component's own address, so I leave them alone and say so in the comment on the new form. A projectresource URI carries another URI in its query, which probably takes the place of location before any branch is chosen; if so, the base is the real address and not the wrapper, though that is worth confirming in a test.

A test should write two dictionaries into a temporary folder, one merging the other by bare file name, and check that a key from the second is found when true is passed. A second case should load a file whose merged dictionary uses an assembly component path through the one-argument Load, to pin down that the application root still applies by default. The site-of-origin branch is harder to exercise without a running application, but it shares the helper, so checking that it passes location and the flag through is probably enough.

@@ -14,7 +14,23 @@
 
 namespace DevExpress.Wpf.Utils {
     public class ResourceLoaderHelper {
+        // Parses XAML that is not compiled into an assembly. The parser only sees a stream, so it
+        // resolves relative references in the markup against the application unless it is given
+        // the location the stream came from.
+        static object ParseLooseXaml(Stream stream, Uri location, bool resolveFromLocation) {
+            if(!resolveFromLocation) return XamlReader.Load(stream);
+            ParserContext context = new ParserContext();
+            context.BaseUri = location;
+            return XamlReader.Load(stream, context);
+        }
         public static object Load(Uri location) {
+            return Load(location, false);
+        }
+        // With resolveFromLocation set, relative references inside a local file or a
+        // site-of-origin file (the Source of a merged dictionary, for example) are resolved
+        // against that file. References to application resources must then be written as full
+        // pack URIs. The flag has no effect on XAML loaded through Application.LoadComponent.
+        public static object Load(Uri location, bool resolveFromLocation) {
             if(location.IsAbsoluteUri && location.Scheme == "projectresource") {
                 string assemblyOriginalString = location.Query.Substring(1, location.Query.Length - 1);
                 Uri assemblyUri = new Uri(assemblyOriginalString, UriKind.RelativeOrAbsolute);
@@ -26,7 +42,7 @@
                                                                FileMode.Open,
                                                                FileAccess.Read)) {
                         if(resourceStream == null) return null;
-                        return XamlReader.Load(resourceStream);
+                        return ParseLooseXaml(resourceStream, location, resolveFromLocation);
                     }
                 } else if(location.Scheme == PackUriHelper.UriSchemePack) {
                     // Results from relative and pack URIs are cast to ResourceDictionary, which
@@ -38,7 +54,7 @@
                     } else if(PackUriHelper.GetPackageUri(location).GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped) == "siteoforigin:///") {
                         StreamResourceInfo info = Application.GetRemoteStream(location);
                         if(info != null && info.Stream != null) {
-                            return (ResourceDictionary)XamlReader.Load(info.Stream);
+                            return (ResourceDictionary)ParseLooseXaml(info.Stream, location, resolveFromLocation);
                         }
                     }
                 }
